Every time a room's gallery is rendered, the pane throws away everything it shows and builds it all again. Asking for older months therefore recreates every picture square and file row already on screen, and the work grows with each page. Pictures already in view can flicker, and the reader's place may be lost. What is already shown and unchanged should stay where it is, with older items joining below it. If something in the middle changes, the months before it should be left alone where possible. Grouping, order, texts and tap behaviour should remain as they are.

The cause is in the first line of Render: it clears the children of _items and then walks all of gallery.Items from the start. Nothing on screen survives a render, whatever the reason for it. A gallery that only switches Loading on pays the same price as one whose content is entirely new, because the busy sign at the end is built in the same pass as the months above it.

That hurts most in exactly the case the pane is made for. Items come newest first and older months arrive on request, so the list normally grows at its end. Each extra page makes the next render dearer: with two hundred pictures on screen and fifty more arriving, two hundred and fifty tiles are created. The new picture elements probably have to load or decode their images again, which is where a flicker would come from, and emptying the panel for a moment probably upsets the scroll position too.

The need is for Render to know what it has already drawn. I keep the drawn items in order in _drawn and compare them with the incoming list from the front. As long as the two agree, the elements on screen are still right and can stay. The loop then starts at _drawn.Count instead of zero, so a list that only grew costs only its new items.

Take a gallery of a July heading and pictures a and b, followed by a state with July, a, b, c, a June heading and d. Today the heading and the grid are dropped, and two headings, two grids and four tiles are built. With the new lines the common run is three, which equals _drawn.Count, so only what follows the settled children goes. Then c joins the July grid, June is recorded as item 4 at child 2, and d opens a second grid. Both ways end with the same four children in the same order, but only two tiles are made.

For c to join the July grid, the grid has to outlive the render that made it. That is why the locals pictures and files become the fields _pictures and _files. If they stayed local, a page break in the middle of a month would start a fresh grid and leave a ragged half row, and files would split into two cards. The hairline rule carries over as well: a file that continues a card from an earlier render finds _files set and gets its hairline first.

The rows at the end need separate treatment, since the busy sign, the empty text and whatever the CanLoadMore branch adds depend on the current state and not on the items. I keep a count, _settled, of the children that belong to items. Everything after that count is taken down on every render and built anew. For this the empty text has to move below the loop, after _settled is taken; otherwise it would be counted as content and linger once pictures arrive. Its position on screen does not change, because it appears only when there are no items at all.

When the lists disagree somewhere, the simplest answer would be to start over from nothing. I prefer to go back only to a month heading, because headings are natural seams: a heading always ends the open grid and the open card. Each heading therefore leaves a mark in _months with its index among the items and its position among the children. Finer repairs, such as swapping a single tile inside a grid, would need an element kept for every item and rules for an item that changes kind, which seems too much for this pane.

The bound in that step deserves care. Suppose July, a, June, b becomes July, a, c, June, b. The common run is two, and June's mark sits at item 2. Going back only to June would put c into a new grid although it belongs beside a. So marks at or beyond the first difference are dropped, and drawing resumes from the heading strictly before it, here July. The price is that a heading whose own label changes also redraws the month ahead of it, which is harmless.

With July, a, June, b where only b differs, the common run is three, June's mark at item 2 holds, and July with its tile is left untouched; today all of it is rebuilt. A new picture directly under the first heading gives a common run of one, which leads back to item 0, so everything is drawn again as now. That is the remaining expensive case, and I accept it because paging is the frequent one. Items ahead of any heading, an emptied list and a gallery missing from Core.Galleries also fall back to zero by the same path.

The comparison uses Equals on the items. GalleryItem and its cases are probably records, so equal values count as equal even when the core sends fresh objects. If some member, perhaps inside Media, only compares by reference, the items count as different and their months are redrawn: slower, but never stale. Comparing only ids would be quicker, yet it would miss a changed file name, a duration that becomes known or new media behind the same id.

Two things still have to be checked outside this pane. If a theme switch relies on Render to recolour what is shown, kept tiles would hold on to their old brushes and the switch would need a new pane. Likewise, if a picture's image can arrive without its Media changing, the picture element has to take it in by itself. For callers nothing moves: MainView still makes the pane from the core, itself and a room id, and a new pane starts with nothing drawn.

A test should hold on to the element instances. After a page is added, the first tile and heading must be the same objects as before, and a picture that continues the last month must sit in the same grid. After a change in a later month, the earlier children must be the same objects. I would also pin the insertion at the end of a month, a list that shrinks, and an empty gallery that later gains items, where the empty text must be gone. In each case the children should match those of a pane built afresh from the final state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using FenteLix.Core;
@@ -10,7 +11,7 @@
 /// <summary>
 /// A room's gallery: its pictures and files by month, newest first as the core sends them. A tap
 /// asks the core to open the item, which the shell's viewer then shows; older months come in on
-/// request.
+/// request and join what is drawn already, which stays in place as long as it still holds.
 /// </summary>
 internal sealed class GalleryPane : ListPage
 {
@@ -20,6 +21,17 @@
     readonly string _roomId;
     readonly Microsoft.UI.Xaml.Controls.TextBlock _title = Title("");
     readonly StackPanel _items = new() { Spacing = 12 };
+
+    /// <summary>The items on screen, in order.</summary>
+    readonly List<GalleryItem> _drawn = new();
+    /// <summary>Where each month's heading stands among the drawn items and among the children.</summary>
+    readonly List<(int Item, int Child)> _months = new();
+    /// <summary>How many children belong to items; the busy sign and its like come after them.</summary>
+    int _settled;
+    // Pictures that follow one another share one wrapping grid, files one card; a month, or
+    // an item of the other kind, starts the next. Both stay open for the items still to come.
+    VariableSizedWrapGrid? _pictures;
+    StackPanel? _files;
 
     public GalleryPane(AppCore core, MainView main, string roomId)
         : base(core, main, new Topic.Gallery(roomId), () => main.OpenRoomInfo(roomId))
@@ -34,51 +46,54 @@
 
     protected override void Render()
     {
-        _items.Children.Clear();
         if (!Core.Galleries.TryGetValue(_roomId, out var gallery))
         {
+            Rewind(0);
             _items.Children.Add(Pieces.Busy());
             return;
         }
         _title.Text = gallery.Title;
-        if (gallery.Items.Length == 0 && !gallery.Loading)
-            _items.Children.Add(Pieces.Words(gallery.EmptyText, 14, Theme.TextSecondary));
-        // Pictures that follow one another share one wrapping grid, files one card; a month, or
-        // an item of the other kind, starts the next.
-        VariableSizedWrapGrid? pictures = null;
-        StackPanel? files = null;
-        foreach (var item in gallery.Items)
+        var same = 0;
+        while (same < _drawn.Count && same < gallery.Items.Length && _drawn[same].Equals(gallery.Items[same])) same++;
+        Rewind(same);
+        for (var i = _drawn.Count; i < gallery.Items.Length; i++)
         {
+            var item = gallery.Items[i];
             switch (item)
             {
                 case GalleryItem.Month month:
-                    pictures = null;
-                    files = null;
+                    _pictures = null;
+                    _files = null;
+                    _months.Add((i, _items.Children.Count));
                     _items.Children.Add(Pieces.Heading(month.Label));
                     break;
                 case GalleryItem.Picture picture:
-                    files = null;
-                    if (pictures is null)
+                    _files = null;
+                    if (_pictures is null)
                     {
-                        pictures = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = Slot, ItemHeight = Slot };
-                        _items.Children.Add(pictures);
+                        _pictures = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = Slot, ItemHeight = Slot };
+                        _items.Children.Add(_pictures);
                     }
-                    pictures.Children.Add(PictureTile(picture));
+                    _pictures.Children.Add(PictureTile(picture));
                     break;
                 case GalleryItem.File file:
-                    pictures = null;
-                    if (files is null)
+                    _pictures = null;
+                    if (_files is null)
                     {
-                        files = new StackPanel();
-                        _items.Children.Add(Pieces.Section(files));
+                        _files = new StackPanel();
+                        _items.Children.Add(Pieces.Section(_files));
                     }
-                    else files.Children.Add(Pieces.Hairline());
+                    else _files.Children.Add(Pieces.Hairline());
                     var id = file.Id;
-                    files.Children.Add(Pieces.TapRow(file.Name, file.IsAudio ? Glyphs.Audio : Glyphs.Document, Theme.Text,
+                    _files.Children.Add(Pieces.TapRow(file.Name, file.IsAudio ? Glyphs.Audio : Glyphs.Document, Theme.Text,
                         () => Open(id), file.Detail));
                     break;
             }
+            _drawn.Add(item);
         }
+        _settled = _items.Children.Count;
+        if (gallery.Items.Length == 0 && !gallery.Loading)
+            _items.Children.Add(Pieces.Words(gallery.EmptyText, 14, Theme.TextSecondary));
         if (gallery.Loading) _items.Children.Add(Pieces.Busy());
         else if (gallery.CanLoadMore)
         {
@@ -86,6 +101,30 @@
             more.HorizontalAlignment = HorizontalAlignment.Center;
             _items.Children.Add(more);
         }
+    }
+
+    /// <summary>
+    /// Takes down what no longer holds when only the first <paramref name="same"/> drawn items do:
+    /// whatever follows the items, and, if a drawn item differs, all from the last heading before it.
+    /// </summary>
+    void Rewind(int same)
+    {
+        if (same < _drawn.Count)
+        {
+            // A heading right at the difference goes too: a new item there may belong to the month before.
+            while (_months.Count > 0 && _months[^1].Item >= same) _months.RemoveAt(_months.Count - 1);
+            var (item, child) = (0, 0);
+            if (_months.Count > 0)
+            {
+                (item, child) = _months[^1];
+                _months.RemoveAt(_months.Count - 1);
+            }
+            _drawn.RemoveRange(item, _drawn.Count - item);
+            _settled = child;
+            _pictures = null;
+            _files = null;
+        }
+        while (_items.Children.Count > _settled) _items.Children.RemoveAt(_items.Children.Count - 1);
     }
 
     FrameworkElement PictureTile(GalleryItem.Picture picture)
